When a source program is set up but has no fitting rationale name of its own, transfer drops it: the target program keeps its old rationale, and a transfer into the default program can even blank the client's FittingRationaleId. The side's default program usually does have a rationale, and that is the sensible one to carry over.

Such a program should transfer the rationale of the default program on the same side, for both the client and the target program. If no rationale can be found, the client's existing FittingRationaleId should stay as it is. Source programs with their own rationale must transfer as they do today.

Transfer has two steps that depend on the source program's rationale name. The first copies the name into the client's FittingRationaleId, when the target is the default ProgramId and the FSVM.FittingRationaleAssignment variant includes RationalePerHI. The second hands the source program to ReprescribeTargetWithSourceRationale, which compares names and may change the target. For the source name, both steps ask GetProgramRationaleName about programScope.SourceProgram and nothing else.

The two steps treat a missing name differently. The program-level method returns as soon as either name is null, so the target is left alone. The client-level step has no such check and assigns whatever comes back, so a null goes straight into FittingRationaleId. The same gap in the source therefore gives a harmless skip in one place and the loss of an existing value in the other.

What is really missing is a notion of which rationale applies to a source program that carries none itself. The default program is the natural candidate. The client-level step already singles it out, because only a transfer into that program touches the client's rationale. Whether every nameless program really follows the default program in the clinical sense is something I infer rather than know, and it is worth confirming with whoever owns the fitting rules.

I want one decision, made once, at the top of Transfer. If each step had its own fallback, the client's id and the target program could end up taking their rationale from different programs. Resolving the program first and passing the result to both steps rules that out, and the program-level method keeps its signature and its comparison logic.

I resolve to a ProgramId rather than to a name. Both steps already know how to turn a program into a name through the availability checker, so a resolved program drops into the existing calls. The cost is one additional name lookup for a source program that is not the default one, which seems acceptable for an operation that may go on to represcribe.

The fallback has to be narrow. The default program has nothing behind it, so ResolveRationaleProgram returns it immediately. A program that has its own name is returned unchanged, which means everything that transfers a rationale today still reads the same name. Only a program without a name reaches the next question.

That question is whether the program is set up at all on the source side. A null name could mean that the program exists but has no rationale, or that there is no such program. Borrowing in the second case would invent a transfer for something the source never had. So I look through the source side's ProgramSetups for the program id, and without a match the original id is kept and no name is found for it.

This lookup needs some care, because a null name may also come from a side with no instrument or no program data. Today that path probably ends quietly at the null check, and it should not start failing on a property access. The null-conditional chain compared with true gives false for every missing link, so such a side simply counts as not having the program set up.

I considered borrowing on the target side too, so that a nameless target program would be measured against its own default program. I decide against it. A target program without a rationale may well be one that is not meant to have one, and today it is left untouched. Keeping the target half of the guard means the new rule only changes where the rationale comes from, never which target programs may receive one. I also do not borrow when a source program has a name that the target does not offer, since that would replace a deliberate choice with a different one.

Take a concrete case. On the left side of the source the default program has the name R1, and a second program is set up with no name. In the target the corresponding second program has R2, and its instrument offers R1. Under the present lines the source name is null, the method returns, and the target stays on R2. Under the new lines the second program resolves to the default one, the name becomes R1, it differs from R2 and is available, so the target program takes R1 and its slot is represcribed.

Now let that same nameless program be transferred into the target's default program, with the RationalePerHI variant active and the client's FittingRationaleId at R3. Today the client's id is overwritten with null. With the change it becomes R1. If the source's default program has no name either, the result today is still null, while the new TransferClientRationale returns early and R3 survives.

Keeping the old id when nothing is found is a visible change in its own right, so I treat it as part of the request and not as a side effect. It also covers a default source program without a name, where no fallback is possible. I do not add an availability check to the client-level step: today it copies a name whether or not the target instrument offers it, and altering that would affect transfers that have nothing to do with missing names. A comment there should say so, because the difference from the program level is easy to mistake for an oversight.

Several comments have to move along with the behaviour. The summary at the top says that the source program's rationale name is copied, which is no longer the whole story. The remark that FittingRationaleId is set under two conditions needs to allow for the case where no name is found. The note about a missing rationale on either program should explain what a missing source name means once the program has been resolved.

Tests should pin down the borrowed name reaching both the client's id and the target program, with Represcribe called for the target program's slot and not for the default one. Others should cover a program with its own name that differs from the default program's, a program absent from the source setups, a source side with no rationale anywhere leaving the client's id intact, and a target program without a name staying untouched. A case with the variant inactive should show the program-level borrowing still working while the client's id does not move.

@@ -1,7 +1,9 @@
 /*
  * Carries the fitting rationale of a source program over to the target session and re-runs
- * prescription for the target when the rationale changes. Transfer may first copy the source
- * program's rationale name into the client's FittingRationaleId. It then sets the target program's
+ * prescription for the target when the rationale changes. A source program that is set up without
+ * a rationale name of its own is represented by the default program of the same side. Transfer may
+ * first copy the rationale name found that way into the client's FittingRationaleId, which keeps
+ * its value when no name is found. It then sets the target program's
  * RationaleName, but only when the two names differ and the target instrument lists the source
  * rationale as available. Finally it calls the represcribe engine for that one side and program
  * slot. GetTransferResult reports without trimmers, flagging whether any side's default-program
@@ -57,19 +59,23 @@
                 throw new ArgumentNullException(nameof(targetSessionData));
             }
 
-            // The client-level FittingRationaleId is set only for a target equal to the default
-            // ProgramId and when the FSVM.FittingRationaleAssignment variant includes
+            // A source program that is set up without a rationale name is represented by the
+            // default program of its side. Both steps below read the rationale of the program
+            // resolved here, so the client and the target program cannot drift apart.
+            var rationaleProgram = this.ResolveRationaleProgram(sourceSessionData, side, programScope.SourceProgram);
+
+            // The client-level FittingRationaleId is considered only for a target equal to the
+            // default ProgramId and when the FSVM.FittingRationaleAssignment variant includes
             // RationalePerHI. The program-level transfer below runs in every case.
             if (programScope.TargetProgram == default(ProgramId) && 
                 this.queryVariabilityModel.GetVariant("FSVM.FittingRationaleAssignment").Contains("FSVM.FittingRationaleAssignment.RationalePerHI"))
             {
-                targetSessionData.ClientData.ClinicalPatient.FittingRationaleId =
-                    this.rationaleAvailabilityChecker.GetProgramRationaleName(sourceSessionData.InstrumentSelection.Value(side), programScope.SourceProgram);
+                this.TransferClientRationale(sourceSessionData, side, rationaleProgram, targetSessionData);
             }
 
             // Source and target use the same side. Each guard inside this call can end the
             // transfer without making changes.
-            this.ReprescribeTargetWithSourceRationale(sourceSessionData, side, programScope.SourceProgram, targetSessionData, side, programScope.TargetProgram);
+            this.ReprescribeTargetWithSourceRationale(sourceSessionData, side, rationaleProgram, targetSessionData, side, programScope.TargetProgram);
         }
 
         public SingleFeatureTransferResult GetTransferResult(
@@ -104,6 +110,27 @@
             return TrimmerTransferPossibility.NotPossible;
         }
 
+        private void TransferClientRationale(
+            SessionData sourceSessionData,
+            StrictSide side,
+            ProgramId rationaleProgramId,
+            SessionData targetSessionData)
+        {
+            var sourceFittingRationale = this.rationaleAvailabilityChecker.GetProgramRationaleName(
+                sourceSessionData.InstrumentSelection.Value(side),
+                rationaleProgramId);
+
+            // Without a rationale to carry over, the client keeps the one already assigned.
+            if (sourceFittingRationale == null)
+            {
+                return;
+            }
+
+            // The client-level name is copied whether or not the target instrument offers it.
+            // Availability only decides about the program-level transfer.
+            targetSessionData.ClientData.ClinicalPatient.FittingRationaleId = sourceFittingRationale;
+        }
+
         private void ReprescribeTargetWithSourceRationale(
             SessionData sourceSessionData,
             StrictSide sourceSide,
@@ -121,7 +148,10 @@
                 targetProgramId);
 
             // A missing rationale on either program stops the transfer and leaves the target
-            // untouched.
+            // untouched. The source program is already resolved by the caller, so a missing source
+            // name means that its side's default program has none either, or that the program is
+            // not set up. A target program without a name is not filled in, because it may be one
+            // that is not meant to have a rationale.
             if (sourceFittingRationale == null || targetFittingRationale == null)
             {
                 return;
@@ -164,5 +194,38 @@
                 new[] { targetProgramId.ToProgramSlot() },
                 new ReprescriptionOptions());
         }
+
+        // Finds the program whose rationale name stands for the given source program. This is the
+        // program itself, unless it is set up without a name. Then it is the default program of
+        // the same side, which may turn out to have no name either.
+        private ProgramId ResolveRationaleProgram(
+            SessionData sourceSessionData,
+            StrictSide side,
+            ProgramId sourceProgramId)
+        {
+            // The default program has no further program to fall back to.
+            if (sourceProgramId == default(ProgramId))
+            {
+                return sourceProgramId;
+            }
+
+            var sourceInstrument = sourceSessionData.InstrumentSelection.Value(side);
+
+            // A name of its own always takes precedence, even if the target does not offer it.
+            if (this.rationaleAvailabilityChecker.GetProgramRationaleName(sourceInstrument, sourceProgramId) != null)
+            {
+                return sourceProgramId;
+            }
+
+            // A program that the source side does not have must not borrow a rationale. Missing
+            // instrument or program data counts as not set up.
+            var isSetUp = sourceInstrument?.Programs?.ProgramSetups?.Any(ps => ps.ProgramId == sourceProgramId) == true;
+            if (!isSetUp)
+            {
+                return sourceProgramId;
+            }
+
+            return default(ProgramId);
+        }
     }
 }
